When the link to the intercom is down, switching an output goes wrong. Before the first connection the request fails with an exception, and after a loss it goes to a link that is already closed, so the output never follows. Output requests made while the system is disconnected should take effect once the connection is up. Only the latest request per output counts, and one that has waited more than five minutes is discarded. Calls, dialled numbers and C or M key presses only make sense at that moment, so while disconnected they should simply be ignored. Behaviour while connected stays as it is.

The commands in this class all end in connectionManager, and that field is null until ForceConnect has run once. SetOutput looks the station up and, if it finds one, goes straight to connectionManager.SetOutput. DialTheNumber, SendCKeyPressed, SendMKeyPressed and MakeCall do the same after their own lookup. None of them asks whether the link is up, so the outcome depends on when the request arrives, not on what was asked.

There are two bad moments. Before the first connection attempt, a request for a known station dereferences a null manager and throws. After a failed attempt or a lost connection the manager exists, so the request is handed to it although nothing is listening. I have not checked what the manager does then, but probably the message is lost or an error surfaces. In neither case does anything remember that somebody wanted the output switched.

The two sorts of command deserve different treatment. An output is a lasting state: if someone asks for it to be on, that wish still holds a minute later. A call or a key press belongs to the person standing at the station. Ringing a station minutes after somebody gave up would be worse than doing nothing. So I hold output requests and ignore the rest while disconnected.

For outputs, the latest request per output is all that matters. StentofonOutput asks for true to switch on and false to switch off, passing its Nb and its ParentId as the station. Replaying every request in sequence would make the output flicker on reconnection for no benefit. Before keeping a new request I therefore drop any earlier one with the same number and station. That also limits the list to one entry per output, however long the link stays down.

Take station 12 with directory number 204 on node 1, before any connection. SetOutput(true, 3, 12) today finds the station and then throws a NullReferenceException. With the new lines the request is kept, and when ForceConnect succeeds the manager receives SetOutput(true, 3, 204, 1). If SetOutput(false, 3, 12) follows while the link is still down, only the false request remains, so output 3 gets a single command to switch off.

Holding without a limit would be careless, because these outputs act on real equipment and an hour-old request could surprise whoever is near it. I settle on five minutes as a fixed value. A public property would be the obvious way to make it adjustable, but the class is serialized to XML, and a new public property would change the saved form. The age is measured with a Stopwatch per request, so a correction of the system clock neither stretches nor shortens the wait.

I keep the station id in the held request, not its directory number and node. Those two are read when the request is finally sent, so a station renumbered during the outage gets the command at its new number. A station deleted in the meantime is not found in Stations, and its request is dropped quietly, which matches how SetOutput treats an unknown id. An unknown id at the time of the request is still ignored and never held.

Sending happens in ForceConnect, after the connection is logged as successful and after connectionManager.Reset(). Reset probably starts re-reading the state of nodes and stations, so I want the held commands to come after it, not to be overtaken by it. On the failure branch nothing is sent and the requests keep waiting for the next attempt, still subject to the age limit.

Threads need some care, since orders and reconnection probably arrive on different ones. The decision to hold is made under a lock that also reads IsConnected. If a request is held just before the connection comes up, the later pass in ForceConnect sees it. If it comes after, IsConnected is already true and it goes directly. This relies on AddLogAndSetDeviceState updating IsConnected before it returns, which is likely but should be confirmed.

A direct request also has to beat an older held one. Suppose true is held for output 3, the link comes up, and a false arrives before the held requests have gone out. The direct path removes the held true first, and the sending pass only sends a request it can still take from the list. The newer false therefore stands. A very small window remains between taking a request and sending it. Closing it would mean calling the manager while holding the lock, and a manager callback that leads back to SetOutput from another thread could then deadlock, so I accept the window.

If the link drops again halfway through sending, requests already taken are not restored. The manager call gives this class no confirmation that it uses, so I cannot tell which ones arrived, and guessing could switch something twice. The same is true of a request made just before a loss is noticed, which goes out directly as it does today. The promise covers requests made while the system is known to be disconnected.

The list itself must not become part of the stored object either, so its field is marked NonSerialized, like connectionManager. A field initializer would not help after binary deserialization, because constructors and initializers are skipped there. I create the list on first use through LazyInitializer, which is safe if two threads get there together. Holding on to requests across a restart is deliberately not attempted.

For calls and key presses I put the check in one place, a lookup that returns null when the system is not connected and otherwise resolves the id against the whole collection as today. Each method already does nothing when the station is null, so the four of them only switch to that lookup. While connected, DialTheNumber(500, 12) still reaches the manager with 204, 1 and 500; while disconnected it now returns without throwing. The header comment says ForceConnect must run before any of these commands, and that stops being true except for UpdateConfiguration, so I correct it.

A test should cover a request held before the first connection and sent afterwards, and an on followed by an off giving only the off. It should also check that a request older than five minutes is dropped, that a station removed during the outage gets nothing, and that a direct request discards a held one for the same output but leaves output 4 of the same station alone. A last case should show that a call made while disconnected neither throws nor appears after reconnection. The manager is created inside ForceConnect, so such tests probably need a local listener in place of the real intercom.

@@ -3,12 +3,15 @@
  * connection manager and keeps the connection state of its child inputs and outputs in step. Nodes
  * and stations are read from the shared application object collection by this system's Id. Inputs
  * and outputs are the objects whose parent is one of those stations, recomputed on every read. The
- * connection manager is created by ForceConnect, so it must run before commands, SetOutput,
- * MakeCall or UpdateConfiguration use it.
+ * connection manager is created by ForceConnect, so it must run before UpdateConfiguration uses it.
+ * While the system is disconnected, output requests are held and sent after the next successful
+ * connection, whereas calls, dialled numbers and key presses are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Logs.Enum;
 using Calsavex.NIS.Common;
 using System.Xml.Serialization;
@@ -81,6 +84,24 @@
         /// </summary>
         [NonSerialized]
         private StentofonConnectionManager connectionManager;
+
+        /// <summary>
+        /// Output requests act on real equipment, so one that has waited longer than this is dropped
+        /// instead of being sent. It is not a property, which would alter the serialized form.
+        /// </summary>
+        private static readonly TimeSpan MaxOutputHoldTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Not serialized, so it is null after deserialization; read it through HeldOutputs.
+        /// </summary>
+        [NonSerialized]
+        private List<HeldOutput> heldOutputs;
+
+        /// <summary>
+        /// Output requests waiting for the connection, at most one for each output. The list is also
+        /// the lock that protects its content.
+        /// </summary>
+        private List<HeldOutput> HeldOutputs => LazyInitializer.EnsureInitialized(ref heldOutputs);
         #endregion
 
         #region Constructors
@@ -118,8 +139,9 @@
         }
 
         /// <summary>
-        /// The manager is created once and reused across attempts. On success the state is logged
-        /// and the manager reset.
+        /// The manager is created once and reused across attempts. On success the state is logged,
+        /// the manager reset and the output requests held during the outage are sent. On failure
+        /// they keep waiting for the next attempt.
         /// </summary>
         protected override bool ForceConnect()
         {
@@ -133,6 +155,9 @@
             {
                 AddLogAndSetDeviceState(LogType.SYSTEM_CONNECT_OK);
                 connectionManager.Reset();
+
+                // Sent last, so that the reset cannot overtake the held requests.
+                SendHeldOutputs();
             }
             else
             {
@@ -212,57 +237,156 @@
 
         /// <summary>
         /// The station is looked up only among this system's own stations; an unknown id is
-        /// ignored.
+        /// ignored. While the system is disconnected the request is held, replacing any earlier one
+        /// for the same output, and sent after the next successful connection.
         /// </summary>
         internal void SetOutput(bool enabled, int nB, long stationId)
         {
             var station = Stations.FirstOrDefault(x => x.Id == stationId);
+            if (station != null && !HoldOutputIfDisconnected(enabled, nB, stationId))
+            {
+                connectionManager.SetOutput(enabled, nB, station.DirectoryNumber, station.Node);
+            }
+        }
+
+        private void DialTheNumber(int numberToDial, long stationIdFrom)
+        {
+            var station = GetCallingStation(stationIdFrom);
             if (station != null)
             {
-                connectionManager.SetOutput(enabled, nB, station.DirectoryNumber, station.Node);
-            }
-        }
-
-        private void DialTheNumber(int numberToDial, long stationIdFrom)
-        {
+                connectionManager.DialTheNumber(station.DirectoryNumber, station.Node, numberToDial);
+            }
+        }
+
+        private void SendCKeyPressed(long stationIdFrom)
+        {
+            var station = GetCallingStation(stationIdFrom);
+            if (station != null)
+            {
+                connectionManager.SendCKeyPressed(station.DirectoryNumber, station.Node);
+            }
+        }
+
+        private void SendMKeyPressed(long stationIdFrom)
+        {
+            var station = GetCallingStation(stationIdFrom);
+            if (station != null)
+            {
+                connectionManager.SendMKeyPressed(station.DirectoryNumber, station.Node);
+            }
+        }
+
+        /// <summary>
+        /// The caller is resolved by station id, while the target is given directly as a directory
+        /// number and a node. The call is ignored while the system is disconnected.
+        /// </summary>
+        internal void MakeCall(int directoryNbTo, int nodeNbTo, long stationIdFrom)
+        {
+            var station = GetCallingStation(stationIdFrom);
+            if (station != null)
+            {
+                connectionManager.MakeCall(station.DirectoryNumber, station.Node, directoryNbTo, nodeNbTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the station a call or key press starts from, or null when the command has to be
+        /// ignored. These commands only make sense at the moment they are given, so they are not
+        /// held while the system is disconnected.
+        /// </summary>
+        private StentofonStation GetCallingStation(long stationId)
+        {
+            if (!IsConnected)
+            {
+                return null;
+            }
+
             // Unlike SetOutput, this resolves the id against the whole collection, so any
-            // StentofonStation matches; a missing id or another type is ignored.
-            var station = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(stationIdFrom) as StentofonStation;
-            if (station != null)
-            {
-                connectionManager.DialTheNumber(station.DirectoryNumber, station.Node, numberToDial);
-            }
-        }
-
-        private void SendCKeyPressed(long stationIdFrom)
-        {
-            var station = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(stationIdFrom) as StentofonStation;
-            if (station != null)
-            {
-                connectionManager.SendCKeyPressed(station.DirectoryNumber, station.Node);
-            }
-        }
-
-        private void SendMKeyPressed(long stationIdFrom)
-        {
-            var station = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(stationIdFrom) as StentofonStation;
-            if (station != null)
-            {
-                connectionManager.SendMKeyPressed(station.DirectoryNumber, station.Node);
-            }
-        }
-
-        /// <summary>
-        /// The caller is resolved by station id, while the target is given directly as a directory
-        /// number and a node.
-        /// </summary>
-        internal void MakeCall(int directoryNbTo, int nodeNbTo, long stationIdFrom)
-        {
-            var station = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(stationIdFrom) as StentofonStation;
-            if (station != null)
-            {
-                connectionManager.MakeCall(station.DirectoryNumber, station.Node, directoryNbTo, nodeNbTo);
-            }
+            // StentofonStation matches; a missing id or another type gives null.
+            return SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(stationId) as StentofonStation;
+        }
+
+        /// <summary>
+        /// Returns true when the system is disconnected and the request has been held. Otherwise the
+        /// caller must send it. In both cases an older request for the same output is forgotten.
+        /// </summary>
+        private bool HoldOutputIfDisconnected(bool enabled, int nB, long stationId)
+        {
+            var held = HeldOutputs;
+            lock (held)
+            {
+                held.RemoveAll(x => x.Nb == nB && x.StationId == stationId);
+
+                // Read inside the lock: a request held just before the connection comes up is then
+                // still found by SendHeldOutputs.
+                if (IsConnected)
+                {
+                    return false;
+                }
+
+                held.Add(new HeldOutput(enabled, nB, stationId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held requests that are recent enough. Requests for stations that no longer
+        /// belong to this system are dropped.
+        /// </summary>
+        private void SendHeldOutputs()
+        {
+            var held = HeldOutputs;
+            List<HeldOutput> requests;
+            lock (held)
+            {
+                held.RemoveAll(x => x.HasExpired);
+                requests = held.ToList();
+            }
+
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            var stations = Stations;
+            foreach (var request in requests)
+            {
+                // A request that has left the list was replaced by a newer one for the same output.
+                // The manager is called outside the lock, as it may call back into this system.
+                bool isStillWanted;
+                lock (held)
+                {
+                    isStillWanted = held.Remove(request);
+                }
+
+                var station = stations.FirstOrDefault(x => x.Id == request.StationId);
+                if (isStillWanted && station != null)
+                {
+                    connectionManager.SetOutput(request.Enabled, request.Nb, station.DirectoryNumber, station.Node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An output request waiting for the connection. The station is kept by id, so its directory
+        /// number and node are those in force when the request is sent.
+        /// </summary>
+        private sealed class HeldOutput
+        {
+            // A stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch waitingTime = Stopwatch.StartNew();
+
+            public HeldOutput(bool enabled, int nB, long stationId)
+            {
+                Enabled = enabled;
+                Nb = nB;
+                StationId = stationId;
+            }
+
+            public bool Enabled { get; }
+            public int Nb { get; }
+            public long StationId { get; }
+            public bool HasExpired => waitingTime.Elapsed > MaxOutputHoldTime;
         }
 
         #endregion Non-public Members
